When the user types a sandbox location, the text is used exactly as entered. A variable such as %USERPROFILE% is not expanded, a path pasted in quotes fails, and a bare folder name depends on the process's working directory. Typed locations should accept variables and surrounding quotes, place relative names under the user's Documents folder, always yield an absolute path, and treat blank input like a cancelled dialog.

Right now the dialog's result goes straight into `fileLocation`, and the only check is `String.IsNullOrEmpty(dlg.Result)`. The same string is then handed to `Directory.CreateDirectory` and, at the end, to `OnTrackWorkspace`. The dialog has a browse button, so a picked folder is normally a full path and works. Typed text is different. Nothing interprets it the way a user would expect, and whatever was typed becomes the identity of the file area that the navigation tree is told about.

Two inputs show the gap. With `%USERPROFILE%\sandbox`, `CreateDirectory` treats the percent signs as ordinary characters and makes a folder literally called `%USERPROFILE%` under the current directory. With plain `sandbox`, the folder also lands in the current directory, which for a desktop program is rarely somewhere the user has in mind, and the event carries the bare word `sandbox`. If the profile is `C:\Users\me` with Documents in its usual place, the new lines give `C:\Users\me\sandbox` for the first and `C:\Users\me\Documents\sandbox` for the second, and the event carries those full paths.

I put the interpretation in one private helper, `ResolveSandboxLocation`, and call it before the empty check, so every later use of `fileLocation` sees the same resolved value. Resolving only at the `CreateDirectory` call would create the right folder while the event still named the raw text. Doing it inside the dialog would be the other option, but `InputDialogWithBrowseButton` is probably used for other questions too, and the meaning of a sandbox path belongs here. For relative names I choose Documents over the working directory because it is predictable and belongs to the user. `Path.Combine` returns its second argument when that is already rooted, so drive and network paths need no separate branch.

The order inside the helper matters. Whitespace and quotes come off first, because a quoted path would otherwise not count as rooted. The empty check has to follow immediately: combining Documents with an empty string would give the Documents folder itself, and a few stray spaces would turn all of it into the sandbox. Today input made only of spaces passes the check and makes `CreateDirectory` throw; now it returns quietly, as a cancelled dialog does. A null result becomes an empty string and takes that same exit. An undefined variable is left as typed by `ExpandEnvironmentVariables`, so it ends up as a literal folder name under Documents. A real folder whose name contains a defined variable between percent signs would be expanded, which I accept as the price of supporting variables.

The signature of `StartTracking` is untouched, so the stream, workspace and pending change handlers keep calling it as they do. A test should pin down the helper's results for a plain absolute path, a quoted one, a variable, a bare name, spaces only and null. It should also check that blank input creates no directory, and that the location in the event equals the directory that was created.

@@ -37,15 +37,15 @@
                 InputDialog dlg = new InputDialogWithBrowseButton(parent, SCMUILibraryResources.SandboxLocationTitle, message,
                         String.Empty, null);
                 WPFUtil.ShowModalDialog(dlg);
-                // An empty result, including a cancelled dialog, stops here before any directory
-                // is created or anything is activated.
-                if (String.IsNullOrEmpty(dlg.Result))
+                fileLocation = ResolveSandboxLocation(dlg.Result);
+                // An empty or blank result, including a cancelled dialog, stops here before any
+                // directory is created or anything is activated.
+                if (String.IsNullOrEmpty(fileLocation))
                 {
                     return;
                 }
                 else
-                { 
-                    fileLocation = dlg.Result;
+                {
                     // CreateDirectory does nothing when the directory already exists, so an
                     // existing folder can be picked as well as a new one.
                     Directory.CreateDirectory(fileLocation);
@@ -93,6 +93,32 @@
             FilesystemEventMediator.DefaultInstance.OnTrackWorkspace(sender, repository.ConnectionInfo.RepositoryURI, fileLocation, itemId);
         }
 
+        /*
+         * Turns the text entered for the sandbox location into an absolute path. Surrounding
+         * quotes are dropped, environment variables are expanded, and a relative location is
+         * placed under the user's Documents folder. Returns an empty string for blank input.
+         */
+        private static string ResolveSandboxLocation(string enteredLocation)
+        {
+            if (enteredLocation == null)
+            {
+                return String.Empty;
+            }
+
+            // Paths pasted from elsewhere are often wrapped in quotes
+            string location = enteredLocation.Trim().Trim('"').Trim();
+            if (location.Length == 0)
+            {
+                return String.Empty;
+            }
+
+            location = Environment.ExpandEnvironmentVariables(location);
+
+            // Combine returns the location itself when it is already rooted
+            string documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            return Path.GetFullPath(Path.Combine(documents, location));
+        }
+
 
     }
 }
